Layer planning goes wrong when layers lack an outer outline, or share the same one. Ranking layers by distance to the previous outer seam fails outright on a layer with no non-empty outer contour. Matching previous layers to current ones can pair several previous layers with a single current layer, so one is used twice and another is lost. Layers without an outer seam should simply rank last. Matching should be one to one and repeatable, search all current layers whatever the length of the previous list, and report no match when equal current layers run out.

Two helpers here assume that every layer has its own distinct outer outline. The seam distance assumes there is at least one non-empty outer contour, and the layer matching assumes that no two previous layers compare equal. A layer with nothing but empty outer contours breaks the first assumption, and two such layers in the same list probably break the second, since their outer clip paths are then most likely both empty sets. I treat this as one problem: planning has to cope with layers whose outline is missing or not unique.

The seam side is the more visible failure. DistanceToOuterSeam takes the result of FindIndex over the outer contours and uses it directly as an index into the seam points. FindIndex returns -1 when no contour passes the predicate, and the comment beside it even states that expectation. Indexing with -1 throws, so a single layer without an outline ends the whole ranking, including for the layers that do have a seam. DistanceToOuterSeamAt repeats the expression with its own cached predicate and has the same hole.

Take a previous outer seam at (0,0) and two candidate layers. The first has its outer seam at (3,4), and its squared distance is 25 both today and afterwards. The second has only empty outer contours. Today its lookup asks for element -1 and throws. With the new lines it yields double.PositiveInfinity, so an ascending ranking puts the first layer ahead and still keeps the second as a candidate.

I choose infinity rather than a fallback to the layer's start point. The start point is a different quantity, and mixing it into a ranking of seam distances could let an outline-less layer win merely because its infill begins nearby. Zero would be worse, because it would always win. Infinity says exactly what is known: there is no seam to compare, so the layer comes after every layer that has one. If all candidates lack an outline they tie, and an ordinary minimum or stable sort copes with that. How the surrounding planner consumes these values still has to be checked, but a nearest-first ranking is the probable use.

Both seam classes need the same answer, so I put the lookup in one static method on DelegateCache, OuterSeamDistance, which receives the predicate and the target point. The two callers keep their own cached delegates, IsSeamPointAlt and IsSeamPointOther, and their method signatures. Duplicating the index check in both places would work too, but that is how the two could drift apart later. The helper asks for the seam points only once it has a valid index, so a layer without an outline never needs to supply any.

The matching fault is quieter and, I think, more harmful. FindMatchingIndex gives slot i the first j whose current polygon set equals the outline of previous layer i. Nothing records that j may already belong to another previous layer. Two previous layers with equal outlines therefore both receive the same j, no slot is -1, and Stop is never called. GetMatchedLayer then returns the same current layer for both, and its twin is never returned at all.

With previous outlines A, B, A and current outlines A, A, B, the present lines produce 0, 2, 0. The current layer at position 1 disappears and the one at 0 appears twice. The new lines produce 0, 2, 1, which covers every current layer once. Two outline-less layers on each side behave the same way: if the comparer treats empty sets as equal, the result is 0, 0 today and 0, 1 afterwards.

The method has the shape of a Parallel.For body, and that constrains the fix. A shared set of claimed positions would need locking or interlocked writes, and which twin gets which layer would depend on thread timing. I do not want the plan for the same model to vary between runs. Instead each iteration works out its own rank: CountEarlierTwins counts the previous layers before i with an equal outline, and the search skips that many equal current entries. Each iteration still writes only its own slot, and equal layers pair up in list order.

That approach has two costs. Each iteration now also reads the outer clip paths of earlier previous layers, so the same layer can be asked for them from several threads at once. That is fine if the call only reads or builds a fresh set, which is probable but should be confirmed. The other cost is extra comparisons: i per iteration to count the earlier twins, plus those the search makes in going past the equal entries it skips. I accept it, because the search itself is already a linear scan per layer. The ranking also relies on equality being consistent across a group of equal outlines, which any proper comparer should provide.

The loop bound needs to change along with this. It runs j up to previousLayer.Count while indexing currentPolygons. If the current list is shorter, an unmatched layer runs off its end and throws; if it is longer, the tail is never examined. Counting up to currentPolygons.Count removes both cases. It also matters for twins: with previous A, A and current A, B, the present lines accept 0, 0, whereas the new ones leave the second slot at -1 and call Stop. That is a real change for whoever runs the loop, and it is the honest answer, because no second A exists to hand out.

I deliberately leave the failure signal as it is. A slot of -1 together with Stop still means that the lists do not match, and GetMatchedLayer is still only meant for use after a complete match. After a stop, iterations that never start do not touch their slots, so a caller must already judge the result by the -1 or by the loop's completion. The comments on both methods and the summary at the top of the file need to describe the one-to-one pairing and the last-place ranking, or they would mislead the next reader.

Tests should pin down the A, B, A example with its exact indexes, repeated under a parallel run to show that the result is stable. They should also cover too few twins, a current list shorter and one longer than the previous list, and distinct outlines, where the pairing is the same as today. For the seams, a layer whose first contour is empty and second is not must use the seam point at index 1, and a layer with only empty contours must give positive infinity in both the forward and backward variants.

@@ -5,7 +5,8 @@
  * and sums lengths and perimeters. Several of its methods store their delegate in a static field
  * on first use, and later calls reuse it. Each remaining class carries one or two set-up values,
  * such as a point, a type set or two layer lists, and exposes a method that measures squared
- * distance, tests a polygon or matches layers.
+ * distance, tests a polygon or matches layers. Seam distances rank a layer without an outer
+ * outline last, and layer matching pairs layers one to one even when their outlines are equal.
  */
 using PrintMaterialEstimation;
 using System;
@@ -290,6 +291,19 @@
         }
 
         /// <summary>
+        /// Squared distance from target to the seam point of the layer's first outer contour that
+        /// isOpen accepts. A layer with no such contour has no outer seam to measure, so it gets
+        /// positive infinity and ranks behind every layer that has one.
+        /// </summary>
+        internal static double OuterSeamDistance(SliceLayer layer, Predicate<PrintObject> isOpen, LongPair target) {
+            int index = layer.GetOuterContours().FindIndex(isOpen);
+            if (index < 0) {
+                return double.PositiveInfinity;
+            }
+            return layer.GetSeamPoints()[index].SquaredDistanceTo(target);
+        }
+
+        /// <summary>
         /// Unlike PolygonAreaOrZero, no null check precedes OpenPerimeter here or in
         /// PolygonAreaOfRing.
         /// </summary>
@@ -431,17 +445,26 @@
 
         /// <summary>
         /// Shaped as a Parallel.For body in which iteration i writes only indexes[i]. The slot
-        /// starts at -1 and takes the first j whose current polygon set the comparer finds equal to
-        /// previous layer i's outer clip paths. If none matches, it stays -1 and Stop is called, so
-        /// the loop starts no further iterations.
+        /// starts at -1 and takes a j whose current polygon set the comparer finds equal to
+        /// previous layer i's outer clip paths. Layers with equal outlines pair up in list order:
+        /// the second such previous layer takes the second equal current one, and so on, so no
+        /// current layer is handed out twice and the result does not depend on thread timing. If
+        /// no equal current layer is left, the slot stays -1 and Stop is called, so the loop
+        /// starts no further iterations.
         /// </summary>
         internal void FindMatchingIndex(int i, ParallelLoopState state) {
             indexes[i] = -1;
-            for (int j = 0; j < previousLayer.Count; j++) {
-                if (comparer.Equals(currentPolygons[j], previousLayer[i].GetOuterClipPaths())) {
+            PolygonSet outline = previousLayer[i].GetOuterClipPaths();
+            int toSkip = CountEarlierTwins(i, outline);
+            for (int j = 0; j < currentPolygons.Count; j++) {
+                if (!comparer.Equals(currentPolygons[j], outline)) {
+                    continue;
+                }
+                if (toSkip == 0) {
                     indexes[i] = j;
                     break;
                 }
+                toSkip--;
             }
             if (indexes[i] == -1) {
                 state.Stop();
@@ -450,10 +473,25 @@
 
         /// <summary>
         /// Maps previous layer i to its matched current layer; an index left at -1 is out of range,
-        /// so this is meant for use after every match succeeded.
+        /// so this is meant for use after every match succeeded. Different values of i then give
+        /// different current layers.
         /// </summary>
         internal SliceLayer GetMatchedLayer(int i) {
             return currentLayer[indexes[i]];
+        }
+
+        /// <summary>
+        /// Counts the previous layers before i whose outer clip paths equal outline. It only reads
+        /// the shared lists, so parallel iterations need no lock.
+        /// </summary>
+        private int CountEarlierTwins(int i, PolygonSet outline) {
+            int twins = 0;
+            for (int k = 0; k < i; k++) {
+                if (comparer.Equals(previousLayer[k].GetOuterClipPaths(), outline)) {
+                    twins++;
+                }
+            }
+            return twins;
         }
     }
 
@@ -510,9 +548,9 @@
 
         internal double DistanceToOuterSeam(SliceLayer zp) {
             // Uses the index of the first non-empty outer contour to pick the matching seam point,
-            // then returns its squared distance to the previous layer's outer seam. This expects
-            // at least one non-empty outer contour, since FindIndex returns -1 otherwise.
-            return zp.GetSeamPoints()[zp.GetOuterContours().FindIndex(DelegateCache.IsSeamPointAlt ??= new Predicate<PrintObject>(DelegateCache.Instance.IsOpenLayer))].SquaredDistanceTo(previousLayerOuterSeamPoint);
+            // then returns its squared distance to the previous layer's outer seam. A layer with
+            // no non-empty outer contour gets positive infinity and so ranks last.
+            return DelegateCache.OuterSeamDistance(zp, DelegateCache.IsSeamPointAlt ??= new Predicate<PrintObject>(DelegateCache.Instance.IsOpenLayer), previousLayerOuterSeamPoint);
         }
     }
 
@@ -521,8 +559,8 @@
 
         internal double DistanceToOuterSeamAt(SliceLayer zp) {
             // Same lookup as ForwardSeamState, made through the separately cached IsSeamPointOther
-            // delegate.
-            return zp.GetSeamPoints()[zp.GetOuterContours().FindIndex(DelegateCache.IsSeamPointOther ??= new Predicate<PrintObject>(DelegateCache.Instance.IsOpenRing))].SquaredDistanceTo(previousLayerOuterSeamPoint);
+            // delegate; a layer without an outer seam ranks last here too.
+            return DelegateCache.OuterSeamDistance(zp, DelegateCache.IsSeamPointOther ??= new Predicate<PrintObject>(DelegateCache.Instance.IsOpenRing), previousLayerOuterSeamPoint);
         }
     }
 
